When an Active Directory synchronization ends early, its last status gives the exception but not the step that stopped, and it can name the wrong operator: the previous one when an entry cannot be mapped, or the last one when storing the sync date fails. A smartlink failure inside the operator loop is published twice, the second time without its explanation, and some cancellations show as failures. Publish one closing status with a readable message, the step and only the operator concerned, and report every cancellation as interrupted. Otherwise administrators cannot tell what to fix.

What matters to someone watching a synchronization is the last status of a run that did not finish. The three outer handlers in Synchronize build that status from the counts, currentOperatorInfo and the exception. None of them passes a message, and none passes currentOperation, although that variable is declared outside the try and is within their reach. The step is therefore known at the moment of failure and then dropped.

The RestException path shows this most clearly. The inner catch publishes a Fail with the text "Unable to contact the smartlink API", the operator and the step, then rethrows. The rethrown exception lands in the general outer handler, which publishes a second Fail with neither text nor step. Whoever asks for the state after the run probably gets only the last summary, so the helpful one is overwritten almost as soon as it is sent.

The operator can also be wrong. In the loop, iOperator moves on to the new entry first, and currentOperatorInfo is replaced only when MapLdapOperatorToOperatorInfo returns. That call sits outside the inner try, so if it throws, the outer handler reports the operator info of the previous pass. The same thing happens after the loop: if SetLastSyncDate throws, the failure is pinned on the last operator, which has nothing to do with it.

Finally, the classification has a hole. The handlers treat ObjectDisposedException and TaskCanceledException as an interruption and everything else as Fail. A plain OperationCanceledException, which is what ThrowIfCancellationRequested raises, is the base of TaskCanceledException and so is not matched by that handler. A run stopped by the caller's token can then show up as a failure, depending only on how the awaited service notices the token.

My approach is to make currentOperation true for the whole run and let the outer handlers use it. It starts as "Start" instead of an empty string, and takes a new value before the account switch, the read of the last sync date, the directory read, the mapping, the storing of the date and the switch back. The values "Delete" and "Modify" already name steps in the loop as plain literals, so I follow that style and do not introduce an enum that SynchronizationStateSummary would then have to carry.

An alternative is to wrap each awaited call in its own try and publish a specific status there. The RestException catch already does that, and it is exactly what produces the double report: the inner handler rethrows to stop the run, and the outer one then speaks again. One place that words the closing status, fed by one variable that says where the run is, avoids that and stays correct if another step is put in later.

So the inner RestException catch goes, and an outer one takes its place ahead of the general handler. The exception still leaves the loop, so the date is still not stored. The visible difference for observers is one Fail where there were two. The outer handler also covers a RestException from the steps around the loop. Those calls probably go through the same API; should one of them not, the step in the message still points at the right call.

The EntrapassException catch stays as it is. It skips a single operator, counts it and goes on, which is a different decision from ending the run. A mapping failure also keeps ending the run as it does today. I considered turning it into a skip, but then the date would be stored past an entry that was never handled, and that deserves its own discussion. Here I only make sure that the report names the right entry.

For that, currentOperatorInfo is cleared at the top of each pass and the step becomes "Map". The summary then has no operator info when mapping fails, which is honest, because none exists yet. The message fills the gap, since iOperator already holds the entry in hand: DescribeStoppedRun names it by OperatorDomainName, or by LdapUniqueId when that name is blank. After the loop both variables are cleared, so a failure there names a step and no operator.

Take three changed entries where the second, CORP\op2, meets a RestException in ModifyOperatorByLdapUniqueId. At present the closing status is Fail with 1 processed, 0 skipped, a total of 3, the right operator, and no message or operation. With the new handlers the counts and operator are the same, the operation is "Modify", and the message reads "Unable to contact the smartlink API, stopped at step 'Modify' for operator 'CORP\op2'." It is published once.

Now let the first entry, CORP\op1, end with its picture saved, and let mapping CORP\op2 throw. Today the closing Fail carries the info of CORP\op1, so an administrator would go and inspect an account that is fine. Afterwards the operator info is null, the operation is "Map", and the message is "Synchronization failed, stopped at step 'Map' for operator 'CORP\op2'." An OperationCanceledException during the directory read changes from Fail to Interupted, with "Synchronization interrupted, stopped at step 'Read directory'."

I fold the two interruption handlers into one with an exception filter, because their bodies are identical and OperationCanceledException already includes TaskCanceledException. The filtered clause can stand before the RestException one without hiding it. After a Cancel the step named is the one in hand when the run notices the disposed source, which may be the step after the one that was awaiting when Cancel was called. That is still the point where work stopped, so I accept it.

One edge case is the switch back at the end. By then the date is stored, so a failure in SwitchOffAccount yields a Fail although all the operators were gone through. I do not change that result, but "Switch off account" in the message now tells it apart from a run that lost work. An exception earlier in the run still leaves the account switched. That is a matter of session cleanup and not of reporting, so I leave it alone.

Tests should collect the observed summaries and pin down a few things: a RestException on the second operator gives exactly one Fail, with its step and message; a mapping failure on the second entry never carries the first operator's info; a failing SetLastSyncDate names no operator; and both OperationCanceledException and TaskCanceledException close as Interupted. The existing test that runs Synchronize and expects Success should pass untouched, since a run that finishes never reaches these handlers and gets no new text.

@@ -110,7 +110,8 @@
             var totalActionCount = 1;
             var syncedActionCount = 0;
             LdapOperator iOperator = null;
-            var currentOperation = string.Empty;
+            // Always names the step in hand, so the catch handlers can say where the run stopped.
+            var currentOperation = "Start";
             OperatorInfo currentOperatorInfo = null;
 
             try
@@ -155,10 +156,12 @@
                     // that finishes the list, not when an exception ends the run.
                     if (_ldapConfiguration.AccountId != 0)
                     {
+                        currentOperation = "Switch account";
                         await _authenticationService.SwitchAccount(externalCancellationTokenDisposable.Token, _ldapConfiguration.AccountId);
                         connectedToSmartlink = true;
                     }
 
+                    currentOperation = "Read last sync date";
                     var lastSyncDate = await _persistentLdapSyncHistoryService.GetLastSyncDate(externalCancellationTokenDisposable.Token, ActiveDirectoryId);
                     // This run's date: taken before the directory is read, down to its whole second
                     // (whenChanged has whole seconds), so that a change made while the run goes on is
@@ -168,6 +171,8 @@
                     // ticks are taken off and syncDate is 10:00:04.9999999.
                     var syncDate = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond) - 1);
                     Logging.Instance.LogInformation(RenvenorLogCategory.EvolutionEntrapass, "Previous sync for Active Directory {0} was {1}", _ldapConfiguration.ActiveDirectoryId, lastSyncDate);
+
+                    currentOperation = "Read directory";
                     var ldapOperators = await _activeDirectoryClient.GetLastModifiedOperators(externalCancellationTokenDisposable.Token, _ldapConfiguration, lastSyncDate);
 
                     // An empty result sets the total to 0: the loop does nothing, and the run
@@ -181,6 +186,11 @@
                     for (processedActionCount = 0; processedActionCount < totalActionCount; processedActionCount++)
                     {
                         iOperator = ldapOperators[processedActionCount];
+
+                        // The info of the previous operator is dropped before the mapping, so a
+                        // mapping that throws is not reported against that operator.
+                        currentOperatorInfo = null;
+                        currentOperation = "Map";
 
                         currentOperatorInfo = MapLdapOperatorToOperatorInfo(_ldapConfiguration.ActiveDirectoryId, iOperator);
 
@@ -234,14 +244,9 @@
 
                             SetCurrentStatus(SynchronizationState.InProgress, processedActionCount, syncedActionCount, totalActionCount, "Unable to send the operator to smartlink, skip.", currentOperatorInfo, currentOperation, e);
                         }
-                        catch (RestException e)
-                        {
-                            // A RestException fails the whole run. The status names the operator
-                            // and step, then the rethrow leaves the loop, so the date is not
-                            // stored.
-                            SetCurrentStatus(SynchronizationState.Fail, processedActionCount, syncedActionCount, totalActionCount, "Unable to contact the smartlink API", currentOperatorInfo, currentOperation, e);
-                            throw;
-                        }
+                        // A RestException is not caught here, because it fails the whole run: it
+                        // leaves the loop, so the date is not stored, and the outer handler
+                        // reports it once with the operator and step.
 
                         // A bare progress update at indexes 10, 20, 30 and so on, carrying counts
                         // only, with no operator or operation.
@@ -253,36 +258,65 @@
 
                     processedActionCount = totalActionCount;
 
+                    // The list is finished, so a failure from here on concerns no operator.
+                    iOperator = null;
+                    currentOperatorInfo = null;
+
                     // The date is stored only when every operator was handled or skipped; a
                     // failure or cancel leaves the old date, so the next run fetches the same
                     // changes again. The date is local time.
+                    currentOperation = "Store last sync date";
                     await _persistentLdapSyncHistoryService.SetLastSyncDate(externalCancellationTokenDisposable.Token, ActiveDirectoryId, syncDate);
 
                     if (connectedToSmartlink)
                     {
+                        currentOperation = "Switch off account";
                         await _authenticationService.SwitchOffAccount(externalCancellationTokenDisposable.Token);
                     }
                 }
             }
-            catch (ObjectDisposedException e)
-            {
-                // Only ObjectDisposedException and TaskCanceledException are taken as an
-                // interruption. Any other exception, including an OperationCanceledException that
-                // is not a TaskCanceledException, falls through to Fail.
-                SetCurrentStatus(SynchronizationState.Interupted, processedActionCount, syncedActionCount, totalActionCount, currentOperator: currentOperatorInfo, error: e);
+            catch (Exception e) when (e is ObjectDisposedException || e is OperationCanceledException)
+            {
+                // A disposed token source and every kind of cancellation are taken as an
+                // interruption; TaskCanceledException is an OperationCanceledException too.
+                SetCurrentStatus(
+                    SynchronizationState.Interupted,
+                    processedActionCount,
+                    syncedActionCount,
+                    totalActionCount,
+                    DescribeStoppedRun("Synchronization interrupted", currentOperation, iOperator),
+                    currentOperatorInfo,
+                    currentOperation,
+                    e);
                 return;
             }
-            catch (TaskCanceledException e)
-            {
-                SetCurrentStatus(SynchronizationState.Interupted, processedActionCount, syncedActionCount, totalActionCount, currentOperator: currentOperatorInfo, error: e);
+            catch (RestException e)
+            {
+                SetCurrentStatus(
+                    SynchronizationState.Fail,
+                    processedActionCount,
+                    syncedActionCount,
+                    totalActionCount,
+                    DescribeStoppedRun("Unable to contact the smartlink API", currentOperation, iOperator),
+                    currentOperatorInfo,
+                    currentOperation,
+                    e);
                 return;
             }
             catch (Exception e)
             {
                 // Any exception not caught above ends here, such as a failure to read the
-                // directory or store the date. The status keeps the counts and the operator
-                // reached.
-                SetCurrentStatus(SynchronizationState.Fail, processedActionCount, syncedActionCount, totalActionCount, currentOperator: currentOperatorInfo, error: e);
+                // directory or store the date. The status keeps the counts, the step and the
+                // operator reached.
+                SetCurrentStatus(
+                    SynchronizationState.Fail,
+                    processedActionCount,
+                    syncedActionCount,
+                    totalActionCount,
+                    DescribeStoppedRun("Synchronization failed", currentOperation, iOperator),
+                    currentOperatorInfo,
+                    currentOperation,
+                    e);
                 return;
             }
             finally
@@ -294,6 +328,25 @@
 
             // Reached only when the try finished without a return or an exception.
             SetCurrentStatus(SynchronizationState.Success, processedActionCount, syncedActionCount, totalActionCount);
+        }
+
+        /// <summary>
+        /// Words the message of a run that ends early: the reason, the step in hand and, when the
+        /// run was working on one, the directory entry.
+        /// </summary>
+        private static string DescribeStoppedRun(string reason, string operation, LdapOperator ldapOperator)
+        {
+            if (ldapOperator == null)
+            {
+                return $"{reason}, stopped at step '{operation}'.";
+            }
+
+            // An entry without a domain name is named by its unique id instead.
+            var operatorName = string.IsNullOrWhiteSpace(ldapOperator.OperatorDomainName)
+                ? $"{ldapOperator.LdapUniqueId}"
+                : ldapOperator.OperatorDomainName;
+
+            return $"{reason}, stopped at step '{operation}' for operator '{operatorName}'.";
         }
 
         private OperatorInfo MapLdapOperatorToOperatorInfo(int activeDirectoryId, LdapOperator ldapOperator)
